Images fetched without the view dependent option stay in memory after their download, and callers cannot drop just one of them. Let a caller release a single image by its URL, so that a changed picture is downloaded again and memory nobody needs is freed.

The class summary sets out the present contract: finished connections are kept by URL and answer later requests, and ClearViewDependentImages drops only those asked for as view dependent. Nothing in that contract covers dropping one particular image. Profile pictures are requested with viewDependent false, and the purchase dialog leaves the option out, so their connections outlive the view that showed them. If a picture changes behind the same address, a later ordinary request still gets the old one.

I want a static ForgetImage that takes the URL and undoes what was kept for it. GetImage already has a checkBundleCache parameter, which probably serves to force a download, but that starts a new fetch and does not simply release an image. Widening ClearViewDependentImages to drop everything would be worse, because RewardsView and RewardsWalletView call it and would then throw away images that other screens still want.

Removing the connection from cachedImages is not enough on its own. If the URL stayed in viewDependentUrls, a later request without the view dependent option would have its image dropped at the next clear because of the stale mark, so both entries go together. The connection is disposed once it is out of the dictionary, so no later request can be handed a disposed one. Running requests are left alone; one that finishes afterwards probably stores its image as usual, so the comment says so. The class summary also has to mention the new way an image can be dropped.

Take "pics/7.png", fetched without the view dependent option. Today ClearViewDependentImages leaves it in place and the next ordinary request reuses it. With the new method, ForgetImage("pics/7.png") returns true and the next request downloads it again. A second call straight after, a URL never fetched, or a call before any instance exists returns false. A test should pin down those results, that other URLs stay cached, and that an image fetched as view dependent, forgotten, then fetched again without that option survives a clear.

@@ -6,7 +6,8 @@
 /// Fetches images off the network. On success the callback gets the finished connection and a
 /// new texture, which it fills with connection.LoadImageIntoTexture. Finished connections are
 /// kept by URL, so a later request for the same image is answered without a new download; the
-/// ones asked for as view dependent are dropped by ClearViewDependentImages when their view goes.
+/// ones asked for as view dependent are dropped by ClearViewDependentImages when their view goes,
+/// and any single one by ForgetImage.
 /// </summary>
 public class WWWImageGet : Manager
 {
@@ -70,6 +71,24 @@
 		instance.viewDependentUrls.Clear();
 	}
 
+	/// <summary>
+	/// Forgets the finished image kept for imageUrl and returns whether there was one. A request
+	/// still running is left alone, and its image is kept when it arrives.
+	/// </summary>
+	public static bool ForgetImage(string imageUrl)
+	{
+		WWW connection;
+		if (instance == null || !instance.cachedImages.TryGetValue(imageUrl, out connection))
+		{
+			return false;
+		}
+
+		instance.cachedImages.Remove(imageUrl);
+		instance.viewDependentUrls.Remove(imageUrl);
+		connection.Dispose();
+		return true;
+	}
+
 	private IEnumerator GetImage(string imageUrl, GameObject imagePlane, ImageDataCallback onSuccess, ImageDataErrorCallback onError,
 	                             bool viewDependent, bool checkBundleCache)
 	{
